The tests promise that every operation returns false after a failed connect, but Restore is never tried on such an object. The SqlConnection-based calls are never tried on one either. A regression that acts anyway, or overwrites a database, would go unnoticed. Both gaps need covering.

The test for a failed login only calls Backup and checks ProgressValue. Restore is never called on an object whose connect failed. The SqlConnection test does start with a failed ConnectViaSqlConnection, but the same object then connects successfully. So CreateDatabaseViaSqlConnection and CreateUserViaSqlConnection only ever run on a working connection. The rule that later calls return false after a failed connect is therefore checked for Backup, CreateDatabase and CreatingUser only.

I am extending the two existing tests rather than adding new installs. Each test already has an instance in exactly the state I need. The failed-login test has a freshly installed Sales database holding m_Content. The SqlConnection test has a server where Sales now exists. A return value alone is weak evidence, so I also check the side effects. After a refused Restore, Sales.mdf must still hold the eleven original bytes. After the refused calls on a new failed object, no Other.mdf may exist, and the login "other" must not be able to connect.

Some edge cases need care. The backup file in the failed test is whatever Path.GetTempFileName produced, because Backup returned false. It is almost certainly empty, so a Restore that ignored the failed login would write it over Sales.mdf, and the content check would catch that. The existing restore test shows that a failing Restore can raise a message box, so I wrap the call in TestHost.CloseWindows as that test does. In the SqlConnection test, the final failed connect as "other" uses a connection string that has not been used before, and nothing runs after it. The five-second pool refusal mentioned in the test therefore does not matter there.

Take Restore(file, server + "\\Sales") after Connect with "wrong" as an example. Today nothing is asserted about it. With the new check it must return false, and reading Sales.mdf must give 1 through 11. For the SqlConnection case, a buggy CreateDatabaseViaSqlConnection("Other") on the failed object that still created the file would now fail the File.Exists check.

@@ -42,9 +42,18 @@
             var manageDatabase = new ManageDatabase();
             Assert.False(manageDatabase.ConnectWithMSSQLAuthentication(server, "sa", "wrong"));
 
-            Assert.False(manageDatabase.Backup(Path.GetTempFileName(), "Sales", false));
+            string file = Path.GetTempFileName();
+            Assert.False(manageDatabase.Backup(file, "Sales", false));
 
             Assert.Equal(0, manageDatabase.ProgressValue);
+
+            // Restore must refuse as well and leave the database file as it was installed.
+            using (TestHost.CloseWindows())
+            {
+                Assert.False(manageDatabase.Restore(file, server + "\\Sales"));
+            }
+            string database = Path.Combine(TestHost.InstanceFolder("BACKUPFAILTEST"), "Sales.mdf");
+            Assert.Equal(m_Content, File.ReadAllBytes(database));
         }
 
         [Fact]
@@ -115,6 +124,14 @@
             // confirms it was kept as given.
             Assert.True(manageDatabase.CreateUserViaSqlConnection("Sales", "app", "O'k"));
             Assert.True(new ManageDatabase().ConnectViaSqlConnection(server, "app", "O'k"));
+
+            // An object whose only connect failed must neither create a database nor a user.
+            var failed = new ManageDatabase();
+            Assert.False(failed.ConnectViaSqlConnection(server, "sa", "wrong"));
+            Assert.False(failed.CreateDatabaseViaSqlConnection("Other"));
+            Assert.False(File.Exists(Path.Combine(TestHost.InstanceFolder("SQLCONNECTIONTEST"), "Other.mdf")));
+            Assert.False(failed.CreateUserViaSqlConnection("Sales", "other", "other-pw"));
+            Assert.False(new ManageDatabase().ConnectViaSqlConnection(server, "other", "other-pw"));
         }
 
         [Fact]
